The server accepts a package as its own only when the receiver is exactly the machine's DNS host name. A machine that is also reached under other names, such as a service name or the name of a server it has replaced, hands packages for those names to routing although they have already arrived. Let whoever creates the server supply additional host names it is the final destination for, in any letter case, and read back the names in effect. Null or blank names should be refused. Servers created as today must behave as before.

The whole decision about where a package ends up rests on one comparison in ProcessPackage: `ifpPackage.Receiver == dnsName`. If it holds, the package goes to `application.ReportToServer`. If it does not, the class summary says what happens: the package is submitted to the routing layer and travels on through the replication network. So a single string decides between "arrived" and "still on its way".

That string is the machine's own host name, taken from `Dns.GetHostEntry` and put in uppercase. A machine often has more names than that one. An administrator may give the service a name of its own, or let a new machine take over the name of one that has been retired. GetHostEntry gives one HostName, and the class has no place for any other.

Suppose the machine is STORE-A and is also known as DEPOT. A package with receiver "STORE-A" compares equal and is reported to the application layer. A package with receiver "DEPOT" compares unequal, so it is treated as bound for somewhere else, although it has reached the right machine. What the routing layer then makes of it depends on code I still have to check, but at best it is probably sent straight back here, and at worst it circulates.

With DEPOT supplied as an extra name, the same package takes the other branch. IsFinalDestination first compares "DEPOT" with "STORE-A", which fails, then walks the aliases, finds "DEPOT" and returns true, so ReportToServer gets the package. A receiver of "STORE-B" matches neither and still yields false, which is right, because that package really does belong to another server.

I considered discovering the names instead of asking for them. The host entry that is already looked up carries a list of aliases, so it is tempting to use it. But what that list holds depends on how name resolution is set up on the machine, and it would silently change which packages existing servers keep. Claiming a package is a decision with consequences, so I want the names stated explicitly by whoever sets up the server.

Accepting the short machine name automatically is another option, and I reject it for the same reason. A server that starts to keep packages it used to route is a change nobody has asked for. Anyone who wants the short name accepted can pass it like any other alias.

The names come in through a second constructor with a fifth parameter, a string array. The four-argument constructor stays and passes on an empty array, so code that creates a server from four strings, probably the service host, still compiles. With no aliases the loop in IsFinalDestination has nothing to visit, and the answer is precisely that of the old comparison. I prefer this to a settable property, because the set of names is then complete before any package can arrive.

That also settles threading. ProcessPackage is probably called from whatever thread the transport layer uses, possibly several at once. The alias array is assigned once during construction and only read afterwards, so no locking is needed. The public Aliases property returns a clone for the same reason: a caller who writes into the returned array must not be able to alter what the server treats as its own.

Letter case needs care. The host name is stored in uppercase and the comparison is exact, so the receiver is presumably in uppercase already when it gets here. An alias typed as "depot" would never match unless it gets the same treatment. I therefore trim each alias and call ToUpper on it, just as is done for the host name, so " depot " is stored as "DEPOT".

I leave the receiver itself alone. Making the comparison ignore case would be defensible, since host names do not distinguish case, but it would also change the result for the machine's own name: a receiver of "store-a" is not recognised today. That is a separate question, and mixing it in would break the promise that servers without aliases behave as before. Aliases follow the same rule as the host name, and the parameter comment on IsFinalDestination says that uppercase is expected.

Bad input should fail early and loudly. A null array gives ArgumentNullException, and a null or blank entry gives ArgumentOutOfRangeException with a short message. A blank alias is worth refusing because, if it were stored as an empty string, a package with an empty receiver would suddenly count as ours. The aliases are handled right after the host name lookup and before the service is registered, so a bad entry does not leave a registration behind in AD.

Some cases are harmless and need no error. The same alias given twice, or once as "depot" and once as "DEPOT", is kept once. An alias that equals the machine's own name is never reached, because that name is compared first. A null receiver matches neither the host name nor any alias, since null entries cannot get into the array, so it is still not treated as local.

There are limits to what this can do. The server cannot tell whether a name really points to this machine, so giving the same alias to two servers means that whichever sees the package first keeps it. I put that responsibility in the constructor comment. The sending side must still be able to reach the name, and I have to check that the application layer does not itself expect the receiver to be the real host name. When an alias matches I write a trace line, because otherwise it is hard to see why a package for another name has stayed here.

A test should pin down construction first: " depot " and "DEPOT" together give an Aliases array with the single entry "DEPOT", changing that array leaves the next read unaffected, and null arrays, null entries and blank entries throw. The four-argument constructor should give an empty array. For delivery, the cases that matter are own name, alias and foreign name, the first two ending in the application layer and the third being routed. Since construction looks up the host and registers the service, such tests probably need a machine in a domain, or the private members have to be reached by reflection.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 
 using DalnoVik.Text;
@@ -16,6 +17,10 @@
 	/// Application layer management, for packaging of arrived content, otherwise
 	/// the package is submitted to the routing layer for routing through the 
 	/// replication network.
+	/// 
+	/// A server is always the final destination for its own DNS host name. It can
+	/// also be given a number of aliases, i.e. other host names that lead to this
+	/// machine. Packages for any of these names are bound for this server too.
 	/// </summary>
 	public class Server
 	{
@@ -30,6 +35,11 @@
 
 		// The server scans its own Hostname at startup
 		private string dnsName;
+
+		// Other host names (in uppercase) that this server is the final
+		// destination for, besides its own DNS name. Never null, and never
+		// changed after construction
+		private string[] aliases;
 
 		// these variables holds the references to the three layers
 		// of the protocol, the Transport layer, the Routing Layer and
@@ -51,7 +61,32 @@
 		// the guid of the SCP
 		private string scpGuid;
 		#region Constructor
+		/// <summary>
+		/// Creates a server that is the final destination for its own DNS host name only
+		/// </summary>
+		/// <param name="inDirectory">The directory for incoming packages</param>
+		/// <param name="errorDirectory">The directory that holds bad packages</param>
+		/// <param name="routingQueue">The name of the private queue used by the routing layer</param>
+		/// <param name="scpGuid">The locally cached guid of the SCP, or an empty string if there is none</param>
 		public Server(string inDirectory, string errorDirectory, string routingQueue, string scpGuid)
+			: this(inDirectory, errorDirectory, routingQueue, scpGuid, new string[0])
+		{
+		}
+
+		/// <summary>
+		/// Creates a server that is the final destination for its own DNS host name
+		/// and for a number of aliases.
+		/// 
+		/// The server can not verify that an alias really leads to this machine. If
+		/// two servers are given the same alias, the first one to receive a package
+		/// for that name will keep it.
+		/// </summary>
+		/// <param name="inDirectory">The directory for incoming packages</param>
+		/// <param name="errorDirectory">The directory that holds bad packages</param>
+		/// <param name="routingQueue">The name of the private queue used by the routing layer</param>
+		/// <param name="scpGuid">The locally cached guid of the SCP, or an empty string if there is none</param>
+		/// <param name="aliases">Other host names of this server, in any letter case. May be empty, but not null</param>
+		public Server(string inDirectory, string errorDirectory, string routingQueue, string scpGuid, string[] aliases)
 		{
 			Tracer.LogEntrance();
 			
@@ -78,6 +113,10 @@
 			// Aquire DNS host name of this machine
 			dnsName = System.Net.Dns.GetHostEntry(System.Net.Dns.GetHostName()).HostName.ToUpper();
 
+			// Validate and store the aliases. This is done before the service is
+			// registered, so that a bad alias does not leave an entry behind in AD
+			this.aliases = NormalizeAliases(aliases);
+
 			// Store the routing queue
 			this.routingQueue = String.Format(@".\Private$\{0}", routingQueue).ToUpper();
 
@@ -197,6 +236,72 @@
 
 		#endregion
 
+		#region Destination names
+
+		/// <summary>
+		/// The aliases of this server, in uppercase and without duplicates.
+		/// The array is a copy, changing it has no effect on the server.
+		/// </summary>
+		public string[] Aliases
+		{
+			get { return (string[])aliases.Clone(); }
+		}
+
+		/// <summary>
+		/// Determines if packages for a receiver end here, or have to be routed
+		/// </summary>
+		/// <param name="receiver">The host name of the receiver, in uppercase</param>
+		/// <returns>true if the receiver is this server, under any of its names</returns>
+		private bool IsFinalDestination(string receiver)
+		{
+			// The DNS host name of this machine always counts
+			if (receiver == dnsName)
+				return true;
+
+			foreach (string alias in aliases)
+			{
+				if (receiver == alias)
+				{
+					if (Tracer.Enabled)
+					{
+						Tracer.Log("Receiver '{0}' is an alias of this server", receiver);
+					}
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Validates aliases and brings them to the same form as the DNS host name
+		/// </summary>
+		/// <param name="aliases">The aliases as given by the caller</param>
+		/// <returns>The aliases trimmed, in uppercase and without duplicates</returns>
+		private static string[] NormalizeAliases(string[] aliases)
+		{
+			if (aliases == null)
+				throw new ArgumentNullException("aliases");
+
+			List<string> names = new List<string>();
+			foreach (string alias in aliases)
+			{
+				// A blank alias would claim packages that have no receiver
+				if (alias == null || alias.Trim() == "")
+					throw new ArgumentOutOfRangeException("aliases", alias, "An alias can not be null or blank");
+
+				string name = alias.Trim().ToUpper();
+				if (!names.Contains(name))
+				{
+					names.Add(name);
+				}
+			}
+
+			return names.ToArray();
+		}
+
+		#endregion
+
 		#region Private functions (delegates to layers)
 
 		private void ProcessPackage(IfpPackage ifpPackage)
@@ -204,7 +309,7 @@
 			Tracer.LogEntrance();
 
 			// Determine the final destination of this package !
-			if (ifpPackage.Receiver == dnsName)
+			if (IsFinalDestination(ifpPackage.Receiver))
 			{
 				application.ReportToServer(ifpPackage);
 			}
